CreateNativeModules and CreateViewManagers hand back a live view of the list the Java package returns. A subclass that calls the base method and adds its own module or view manager is therefore writing into Java's list. That throws when the Java list has a fixed size, and it alters the package's own state when Java keeps the list. Extending the base result is the natural way to write an override, so it has to work. Each call should return an independent, ordinary managed list with the same items in the same order. A null list from Java should still come back as null.

Both list methods follow the same path today. They put the context handle into a one-element argument block, call the Java method through _members, and pass the returned handle to JavaList<T>.FromJniHandle with TransferLocalRef. What the caller receives is typed as IList, but it is a wrapper around the Java object. Every Count, index and Add on it goes across to Java.

Reading through such a wrapper is harmless. Writing through it is the problem, because the IList return type promises nothing about whether the underlying Java list accepts changes, or who else holds it. The Java signature only says java.util.List, and that covers fixed-size lists, unmodifiable lists and lists the package keeps in a field. The managed side has no way to tell them apart before it tries.

This matters here because both methods are virtual and exist to be overridden. The obvious override calls the base method, adds one module of its own and returns the list. In that shape the Add is a call on Java's list, so whether the override works depends on a Java implementation detail that the managed author never sees.

Take a Java createNativeModules that returns a fixed-size list holding one module, the kind Arrays.asList produces. Under the present lines the base call gives a wrapper whose Count is 1, and Add on it raises Java's UnsupportedOperationException. The override never reaches its return statement. With a managed copy, the base call gives a list of Count 1, Add brings it to 2, and the override returns both modules.

The second failure is quieter. Suppose the Java object keeps one growable list with one entry and returns that same list each time. Today the first override call adds to it and returns 2 entries, while the second call starts from 2 and returns 3, with the extra module registered twice. With a copy, each call starts from the Java list's single entry and returns 2, and the Java list itself stays at 1.

The cause is the same in both cases: the return value aliases an object the managed caller does not own. So the right place to break the alias is where the Java result enters managed code, before any override sees it. I copy the wrapper into a List<T> there. The items are still the managed wrappers for the same Java modules and view managers; only the container is new.

I considered leaving the base methods alone and documenting that overrides must copy. That moves the trap into every subclass, and the failure depends on Java behaviour that a binding is supposed to hide. Catching the exception on Add is no better, since it does nothing for the shared-list case. Copying in the callbacks comes too late, because by then the override has already tried to write.

The two method bodies differ only in the method id and the element type, and both need the identical correction. Rather than write the copy twice, I move the call, the ownership handover, the copy and the KeepAlive into one private generic method, InvokeListMethod. Each public method keeps its own methodId constant and passes it in. The unsafe modifier moves with the argument block, so the public methods no longer need it, and their names, parameters and return types stay as they are.

Null needs care. FromJniHandle gives null for a zero handle, so today a Java method that returns null yields a null IList. The List<T> constructor would throw on a null source, so InvokeListMethod returns null before copying. An empty Java list is a different case and becomes an empty managed list, which a subclass can still add to.

Reference ownership stays the same. The local reference still goes to FromJniHandle with TransferLocalRef, before any item is read, so a failure during the copy does not leave the raw reference without an owner. I am tempted to dispose the wrapper as soon as the copy is finished, but FromJniHandle can return a wrapper that already exists for that Java object. Disposing it could pull it out from under someone else, so I leave it to the garbage collector, as now.

The context argument keeps its behaviour too. A null context is still passed as a zero handle, and GC.KeepAlive still sits in the finally block, so the wrapper lives until the Java call returns or throws. The copy runs inside the same try, which only extends that lifetime slightly and costs nothing.

The way back into Java does not need new logic. The n_ callbacks already pass whatever the override returns to ToLocalJniHandle, which accepts any IList: a wrapper around a Java list is handed over as is, and an ordinary managed list is turned into a Java list. An override that returns the base result will now take the second route. The comments beside those calls should say so, since a managed list becomes the usual case there.

There are costs a caller can notice. All items are wrapped during the call instead of on access, so an item that cannot be converted fails inside CreateNativeModules rather than at a later index. The result is also no longer a Java object, so code that casts it to JavaList<T> or expects later Java-side changes to appear in it would break. I know of a test that calls CreateNativeModules on a new package and stores the result in a var; the static type is unchanged, so it still compiles and sees the same modules. These lists hold a handful of entries and are probably built once at startup, so the extra copying is not a concern.

A test should pin down independence rather than the concrete type. For each method, call it, note the Count, add an item to the result and check that the Count grows by one without an exception; then call again on the same package and check that the second result has the original Count. A subclass that adds to the base result and is invoked from Java should hand over every item in order, with its own last. A Java package that returns null would cover the remaining branch, if the test project has a convenient way to supply one.

@@ -4,8 +4,9 @@
  * and CreateViewManagers invoke the Java methods through _members. Each n_ callback lets Java
  * reach a managed override, converting between Java lists and IList. The Register attribute on
  * each method names the Get…Handler connector the runtime uses to build that callback, and the cb_
- * fields cache the delegates it returns. Both list methods keep the context wrapper alive for the
- * length of the Java call.
+ * fields cache the delegates it returns. Both list methods go through InvokeListMethod, which
+ * keeps the context wrapper alive for the length of the Java call and returns a managed copy of
+ * the Java list, so a subclass can extend the result without writing into Java's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,34 @@
         }
 
         /// <summary>
+        /// Calls a Java method of this object that takes the context and returns a list, and copies
+        /// that list into a new managed one. The Java list may have a fixed size or be kept by the
+        /// Java package, so it is never handed to callers directly.
+        /// </summary>
+        /// <param name="methodId">Java method name and signature, in the form _members expects.</param>
+        /// <param name="reactContext">Context to pass on; null is passed to Java as null.</param>
+        /// <returns>A new list with the same items in the same order, or null if Java returns null.</returns>
+        unsafe IList<T> InvokeListMethod<T> (string methodId, ReactApplicationContext reactContext) {
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue [1];
+                // A null context is passed to Java as null.
+                args [0] = new JniArgumentValue (reactContext == null ? IntPtr.Zero : reactContext.Handle);
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod (methodId, this, args);
+                // TransferLocalRef gives the returned local reference to the JavaList wrapper,
+                // which then owns it. The wrapper is not disposed here, because FromJniHandle can
+                // return one that is already in use elsewhere.
+                var javaList = JavaList<T>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+                if (javaList == null)
+                    return null;
+                return new List<T> (javaList);
+            } finally {
+                // Keeps the context wrapper alive until the Java call returns so its handle stays
+                // valid.
+                GC.KeepAlive (reactContext);
+            }
+        }
+
+        /// <summary>
         /// The runtime calls this connector when a managed subclass overrides CreateNativeModules;
         /// the null check means later calls return the cached delegate.
         /// </summary>
@@ -90,31 +119,25 @@
         static IntPtr n_CreateNativeModules_Lcom_facebook_react_bridge_ReactApplicationContext_ (IntPtr jnienv, IntPtr nativeThis, IntPtr nativeReactContext) {
             var package = Java.Lang.Object.GetObject<RNGestureHandlerPackage> (jnienv, nativeThis, JniHandleOwnership.DoNotTransfer);
             var reactContext = Java.Lang.Object.GetObject<ReactApplicationContext> (nativeReactContext, JniHandleOwnership.DoNotTransfer);
-            // The returned IList is turned into a Java list handle that goes back to the Java
-            // caller as a local reference.
+            // An override may return any IList, including the managed copy it gets from the base
+            // method. Unless it already wraps a Java list, a new Java list is built from it; the
+            // handle goes back to the Java caller as a local reference.
             return JavaList<INativeModule>.ToLocalJniHandle (package.CreateNativeModules (reactContext));
         }
 
         /// <summary>
-        /// Virtual so subclasses can replace it; without an override it calls the Java
-        /// createNativeModules of this object.
+        /// Virtual so subclasses can replace or extend it; without an override it calls the Java
+        /// createNativeModules of this object. An override can call the base method, add its own
+        /// modules to the result and return that same list.
         /// </summary>
+        /// <returns>
+        /// A managed list that is new on every call and independent of the Java list, or null if
+        /// Java returns null.
+        /// </returns>
         [Register ("createNativeModules", "(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;", "GetCreateNativeModules_Lcom_facebook_react_bridge_ReactApplicationContext_Handler")]
-        public virtual unsafe IList<INativeModule> CreateNativeModules(ReactApplicationContext reactContext) { 
+        public virtual IList<INativeModule> CreateNativeModules(ReactApplicationContext reactContext) {
             const string methodId = "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;";
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                // A null context is passed to Java as null.
-                args [0] = new JniArgumentValue (reactContext == null ? IntPtr.Zero : reactContext.Handle);
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod (methodId, this, args);
-                // TransferLocalRef gives the returned local reference to the JavaList wrapper,
-                // which then owns it.
-                return JavaList<INativeModule>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                // Keeps the context wrapper alive until the Java call returns so its handle stays
-                // valid.
-                GC.KeepAlive (reactContext);
-            }
+            return InvokeListMethod<INativeModule> (methodId, reactContext);
         }
 
         /// <summary>
@@ -129,23 +152,23 @@
         static IntPtr n_CreateViewManagers_Lcom_facebook_react_bridge_ReactApplicationContext_ (IntPtr jnienv, IntPtr nativeThis, IntPtr nativeReactContext) {
             var package = Java.Lang.Object.GetObject<RNGestureHandlerPackage> (jnienv, nativeThis, JniHandleOwnership.DoNotTransfer);
             var reactContext = Java.Lang.Object.GetObject<ReactApplicationContext> (nativeReactContext, JniHandleOwnership.DoNotTransfer);
-            // Mirrors the native-modules callback, turning the managed view-manager list into a
-            // Java list handle.
+            // Mirrors the native-modules callback: any IList of view managers is accepted, and a
+            // managed one is turned into a new Java list.
             return JavaList<ViewManager>.ToLocalJniHandle (package.CreateViewManagers (reactContext));
         }
 
+        /// <summary>
+        /// Calls the Java createViewManagers of this object unless overridden. As with
+        /// CreateNativeModules, an override can add to the base result and return it.
+        /// </summary>
+        /// <returns>
+        /// A managed list that is new on every call and independent of the Java list, or null if
+        /// Java returns null.
+        /// </returns>
         [Register ("createViewManagers", "(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;", "GetCreateViewManagers_Lcom_facebook_react_bridge_ReactApplicationContext_Handler")]
-        public virtual unsafe IList<ViewManager> CreateViewManagers(ReactApplicationContext reactContext) {
+        public virtual IList<ViewManager> CreateViewManagers(ReactApplicationContext reactContext) {
             const string methodId = "createViewManagers.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;";
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                args [0] = new JniArgumentValue (reactContext == null ? IntPtr.Zero : reactContext.Handle);
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod (methodId, this, args);
-                // Takes ownership of the returned local reference, as in CreateNativeModules.
-                return JavaList<ViewManager>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                GC.KeepAlive (reactContext);
-            }
+            return InvokeListMethod<ViewManager> (methodId, reactContext);
         }
     }
 }
